The XPS writer tests check where a picture lands on the page for one shape only: a wide 200x100 bitmap on a portrait 816x1056 page. That leaves the other half of the fitting rule open. A writer that always stretched to the page width would still pass, yet it would push tall pictures off the sheet. Please cover bitmaps that are narrower than the page, have the same proportions as the page, or are larger than the page, plus a landscape page. Each should fit whole and centred. Existing checks must stay as strict as they are.

The present test opens the package the writer produced, finds the single ImageBrush of page 1 and compares its Viewport with "0,324,816,408". The bitmap is 200x100 and the page is 816x1056, so the width is the limiting side: the scale is 816/200, the height becomes 408, and the remaining 648 units are split into 324 above and below. That is a good exact check, but it is the only one in this test that says anything about placement.

The gap is that a fit has two limiting sides and this input exercises only one. Suppose the writer took the scale from the width alone. The 200x100 bitmap would still give "0,324,816,408" and the test would pass. A 264x528 bitmap on the same page would become 816x1632 with a top offset of -288, so the head and foot of the picture would be cut off. The writer's own code lives elsewhere and probably takes the smaller of the two scales already; what is missing is anything here that holds it to that.

I want four shapes. A 264x528 bitmap on 816x1056 is limited by height: the scales are about 3.09 and 2, the smaller wins, and the result is 528x1056 with 144 free on each side, so "144,0,528,1056". A 408x528 bitmap has exactly the page's proportions and must fill it as "0,0,816,1056". A 1632x1056 bitmap is wider than the page and has to shrink by half to "0,264,816,528". Finally 264x408 on a 1056x816 page gives "264,0,528,816", which catches a writer that mixes up page width and height or assumes portrait.

The numbers are chosen with some care. Every limiting scale is 2 or 0.5, so the products are exact in floating point and the expected text does not hinge on how a value like 5.28 times 100 is rounded and printed. A 100x200 bitmap would be the obvious mirror of the present input, but its scale is 5.28, and I would rather not have the test depend on that detail when the point is geometry.

A theory with inline rows suits this better than more pages in the existing test. That test already covers page order, progress, the blank second page, the stored image bytes and the document's page list, and it gives every non-null page the same size. Varying the sizes there would tangle placement with ordering, and a failure would not say which shape broke. One row per shape names the failing input directly, and the page size can vary per row, which a single package written at 816x1056 cannot offer.

The new test needs the same fake PNG bytes and the same way of reading a part out of the package. Both are local to the first test today, so I move them to class level as Png and Read, and add Brush for the lookup of a page's ImageBrush. Read then takes the open ZipArchive as an argument instead of capturing it. The first test uses these and keeps each assertion with the same expected value: the bytes of image 3, the three page sources, no ImageBrush on page 2, and the viewport on page 1.

Sharing Png is safe because the tests only pass it in and compare against it. If the writer ever changed the array it was given, the comparison could be fooled, but that was equally true of the local array. Each row writes to fit.xps under _root, and since xUnit builds a fresh instance of the class for every row, each gets its own temporary folder and the names cannot collide.

The new call leaves out the cancellation token and the progress argument, which relies on both having defaults; that has to hold for the file to compile. One page per package is enough, since the brush is looked up with Single and a second brush on the page would fail the row as well. The tests pin the exact Viewport text, so a change of number formatting would show up too, just as it does with the present assertion.

@@ -11,6 +11,18 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
+    // A PNG signature followed by a few arbitrary bytes.
+    private static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3];
+
+    private static XDocument Read(ZipArchive zip, string name)
+    {
+        using var s = zip.GetEntry(name)!.Open();
+        return XDocument.Load(s);
+    }
+
+    private static XElement Brush(ZipArchive zip, int page) =>
+        Read(zip, $"Documents/1/Pages/{page}.fpage").Descendants().Single(e => e.Name.LocalName == "ImageBrush");
+
     private sealed class Pages : IProgress<int>
     {
         public List<int> Reported { get; } = [];
@@ -21,14 +33,13 @@
     public async Task Writes_every_page_in_order_and_a_null_page_as_a_blank_page_without_image()
     {
         var path = Path.Combine(_root, "job.xps");
-        byte[] png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3];
         var progress = new Pages();
         var asked = new List<int>();
 
         await StreamingXpsWriter.WriteAsync(path, 3, 816, 1056, (index, _) =>
         {
             asked.Add(index);
-            return Task.FromResult(index == 1 ? null : new RasterPage(png, 200, 100));
+            return Task.FromResult(index == 1 ? null : new RasterPage(Png, 200, 100));
         }, default, progress);
 
         Assert.Equal([0, 1, 2], asked);
@@ -45,15 +56,33 @@
         using (var copy = new MemoryStream())
         {
             image.CopyTo(copy);
-            Assert.Equal(png, copy.ToArray());
+            Assert.Equal(Png, copy.ToArray());
         }
-        XDocument Read(string name) { using var s = zip.GetEntry(name)!.Open(); return XDocument.Load(s); }
-        var contents = Read("Documents/1/FixedDocument.fdoc").Root!.Elements().ToArray();
+        var contents = Read(zip, "Documents/1/FixedDocument.fdoc").Root!.Elements().ToArray();
         Assert.Equal(["/Documents/1/Pages/1.fpage", "/Documents/1/Pages/2.fpage", "/Documents/1/Pages/3.fpage"], contents.Select(c => (string)c.Attribute("Source")!));
-        Assert.DoesNotContain(Read("Documents/1/Pages/2.fpage").Descendants(), e => e.Name.LocalName == "ImageBrush");
+        Assert.DoesNotContain(Read(zip, "Documents/1/Pages/2.fpage").Descendants(), e => e.Name.LocalName == "ImageBrush");
         // A 200x100 bitmap on an 816x1056 page is scaled to 816x408 and centred vertically.
-        var brush = Read("Documents/1/Pages/1.fpage").Descendants().Single(e => e.Name.LocalName == "ImageBrush");
-        Assert.Equal("0,324,816,408", (string)brush.Attribute("Viewport")!);
+        Assert.Equal("0,324,816,408", (string)Brush(zip, 1).Attribute("Viewport")!);
+    }
+
+    [Theory]
+    // Narrower than the page: full height, centred horizontally.
+    [InlineData(816, 1056, 264, 528, "144,0,528,1056")]
+    // Same proportions as the page: fills it.
+    [InlineData(816, 1056, 408, 528, "0,0,816,1056")]
+    // Larger than the page: shrunk to the page width.
+    [InlineData(816, 1056, 1632, 1056, "0,264,816,528")]
+    // Portrait bitmap on a landscape page.
+    [InlineData(1056, 816, 264, 408, "264,0,528,816")]
+    public async Task Fits_the_whole_bitmap_inside_the_page_and_centres_it(int pageWidth, int pageHeight, int width, int height, string viewport)
+    {
+        var path = Path.Combine(_root, "fit.xps");
+
+        await StreamingXpsWriter.WriteAsync(path, 1, pageWidth, pageHeight,
+            (_, _) => Task.FromResult<RasterPage?>(new RasterPage(Png, width, height)));
+
+        using var zip = ZipFile.OpenRead(path);
+        Assert.Equal(viewport, (string)Brush(zip, 1).Attribute("Viewport")!);
     }
 
     [Fact]
